The airmet panel's warning counts should be live, but the panel only becomes the known current panel when it starts to close. While it is open, report updates find no panel and the counts stay at what they were when it opened. Other forms that try to keep clear of it do not find it either, and opening it twice leaves two panels, one of which can switch the overlay off under the other. An open panel should be known from the moment it is shown. Opening again should replace it, at the same spot, with the overlay left on.

The fault is in when Instance gets its value. OpenWindow creates a panel, shows it and returns it, and never touches Instance. The only assignment of a panel to it is in OnClosing, which runs when the panel is already on its way out, and OnClosed sets it back to null a moment later. So for the whole time the user looks at the panel, Instance is null, and it is non-null only for the short stretch between the two closing steps.

That defeats RefreshCounts. It clears updatePending and then does its work only if Instance is not null and visible. With a panel on screen and Instance null, the condition is false and RefreshButtons is not reached. Take a panel opened when three icing warnings are active, so the button reads "Icing" over "3 Warning". If a fifth report comes in, the delayed refresh runs, finds nothing to refresh, and the label still says 3. With Instance set at opening, the same refresh reaches RefreshButtons and the label should become 5.

The second effect is on layout. I know that OpacityForm checks AirmetPanel.Instance and, when its own top is within 40 pixels of the panel's, moves itself to end 2 pixels above it. With a panel at top 700 and a 200-pixel form about to go to 690, it should move to 498. Today Instance is null while the panel stands there, so the check fails and the form stays at 690, over the panel. The caller needs no change; it only needs Instance to be truthful.

The third effect shows when OpenWindow is called twice. Call the panels A and B. Neither is tracked, so B opens beside or on top of A and nothing closes A. When the user closes A, OnClosing finds Instance null, makes A the instance and sets ShowOnMap to true. OnClosed then sees that A is the instance, clears it, sets ShowOnMap to false and asks the map to redraw. B is still open, offering buttons for an overlay that is no longer drawn.

The clause in OnClosing that closes another tracked panel shows the intent: one panel at a time, with the newest winning. It simply sits at the wrong end of the panel's life. The right place is OpenWindow, because the constructor is private and this factory is where a panel comes into being. I assign Instance after construction and before Show, so anything that Show sets off already finds the panel, and a half-built panel is never exposed.

I considered returning the existing panel when one is already open. That is shorter, but OpenWindow gives every caller a freshly built panel today, and a caller may attach its own handlers to what it gets. Handing out the same object twice could double those up. Replacing the old panel keeps the contract of a new object per call and follows what OnClosing was already trying to do.

Replacement needs care about order. If I closed A while it was still Instance, its OnClosed would take the tracked branch, switch the overlay off and request a redraw, only for OpenWindow to switch it on again. So I let go of A first: Instance becomes null, then A is closed. Its OnClosed compares itself with Instance, finds no match and leaves the overlay alone. That holds whether closing finishes inside Close or later, since by then Instance is either null or B.

The remembered position needs the same thought. OnClosed currently writes savedLocation for every panel, whatever Instance is. If A's closing finished late, B would already have been placed without A's position, and A would then write a stale one. I therefore take A's Location in OpenWindow before closing it, so B comes up where A stood, and I let OnClosed save the position only for the tracked panel. For an ordinary single panel that is the same value as before, because the tracked panel is the one that closes.

With that in place the OnClosing override has no job left. Its search for another panel has moved to opening, its assignment comes too late to be of use, and its ShowOnMap = true is undone by OnClosed for the tracked panel. For a replaced panel it would merely repeat what OpenWindow does. Without the override the base behaviour runs directly, which is all that its call to base.OnClosing asked for.

For one panel opened and closed once, the overlay behaves as it does now. OpenWindow sets ShowOnMap to true; on closing, OnClosed finds the panel in Instance, clears it, sets ShowOnMap to false and requests the redraw with the same text. The plate-mode check at the top of OpenWindow still comes first. A refresh that is already queued when the panel closes finds Instance null and does nothing, which is correct.

One case I still want to check by hand is a reopen while the old panel is between Close and OnClosed, if the form base defers that step. Close would then be called a second time on the same form. It is probably harmless, and the old OnClosing made the same kind of call on another panel, but the base class decides. Several comments also have to follow: the header names OnClosing as part of the tracking, and the notes on savedLocation mention only closing.

A test should pin down that Instance is the returned panel right after OpenWindow and null after it closes. It should open A, move it, open B, and expect A closed, B at A's position, Instance equal to B and ShowOnMap still true; closing B should then turn the overlay off. A last case should change a count while the panel is visible, let the delayed refresh run, and expect the new number on the button.

@@ -1,10 +1,11 @@
 /*
  * Shows a small floating panel of four toggle buttons that pick which weather classes (turbulence,
  * IFR, icing, lightning) the map's SUA overlay draws, each labelled with a live count. OpenWindow
- * turns the overlay on and shows the panel, and OnClosing and OnClosed track one static Instance,
- * turning the overlay off only when that instance closes. A click flips the button's bit in
- * Suas.ClassesShown, restyles the button and asks both the panel and the map to redraw. A static
- * constructor listens for report updates and merges bursts of them into one count refresh 700 ms
+ * turns the overlay on, closes any panel that is still open and shows a new one, which is the
+ * static Instance until it closes. OnClosed turns the overlay off only when that tracked panel
+ * closes, not when a replaced one does. A click flips the button's bit in Suas.ClassesShown,
+ * restyles the button and asks both the panel and the map to redraw. A static constructor listens
+ * for report updates and merges bursts of them into one count refresh of the open panel 700 ms
  * later.
  */
 using System.Drawing;
@@ -13,6 +14,10 @@
 
 internal class AirmetPanel : FormBase
 {
+    /// <summary>
+    /// The panel that is open now, or null when there is none. OpenWindow sets it before the panel
+    /// is shown and OnClosed clears it.
+    /// </summary>
     public new static AirmetPanel Instance { get; private set; }
     /// <summary>
     /// True while a delayed RefreshCounts is queued, so further update events do not queue another;
@@ -23,8 +28,8 @@
     PushButton turbulenceButton, icingButton, ifrButton, lightningButton;
 
     /// <summary>
-    /// Where the last panel stood when it closed; BuildDialog uses it instead of the default
-    /// bottom-right spot.
+    /// Where the last panel stood when it closed or was replaced; BuildDialog uses it instead of
+    /// the default bottom-right spot.
     /// </summary>
     public static Point? savedLocation;
 
@@ -33,38 +38,48 @@
         // In plate mode (NonGeorefPlates) the active layer is switched off before the SUA overlay is shown.
         if (lorriRo.AviationMap.Instance.MapModeType == lorriRo.AviationMap.ModeType.NonGeorefPlates)
             AppState.MapEventRouter.SetLayerVisible(lorriRo.Charts.Controller.ActiveLayer, false);
+        CloseOpenPanel();
         lorriRo.MET.Suas.ShowOnMap = true;
         var dlg = new AirmetPanel();
+        // Tracked before it is shown, so count refreshes and other forms find it while it is open.
+        Instance = dlg;
         dlg.Show();
         return dlg;
     }
 
+    /// <summary>
+    /// Closes the panel that is still open, if any, so that a new one can take its place with the
+    /// overlay left on.
+    /// </summary>
+    static void CloseOpenPanel()
+    {
+        var previous = Instance;
+        if (previous == null) return;
+        // Read here rather than in OnClosed, so the new panel comes up where this one stands.
+        savedLocation = previous.Location;
+        // Let go of it before closing; OnClosed then finds it is not Instance and keeps the
+        // overlay on.
+        Instance = null;
+        previous.Close();
+    }
+
     AirmetPanel()
     {
         BuildDialog();
     }
 
-    protected override void OnClosing()
-    {
-        // Closes any other tracked panel and makes this one Instance; OnClosed then clears
-        // Instance only if it still points here.
-        if (Instance != null && Instance != this)
-            Instance.Close();
-        Instance = this;
-        base.OnClosing();
-        lorriRo.MET.Suas.ShowOnMap = true;
-    }
-
     protected override void OnClosed()
     {
+        // A panel that OpenWindow has replaced is no longer Instance: the overlay now belongs to
+        // the new panel, and the old position has already been saved.
         if (this == Instance)
         {
             Instance = null;
+            savedLocation = Location;
             lorriRo.MET.Suas.ShowOnMap = false;
             // Redraws the map so the overlay, now switched off, disappears.
             lorriRo.AviationMap.Instance.SetMapChanged("Closing SUA Dialog");
         }
-        savedLocation = Location;
         base.OnClosed();
     }
     //   |=|=|=|=|=|=|=|=| Body Builder'
@@ -83,7 +98,7 @@
         // The default places the panel 2 pixels in from the bottom-right corner; with a
         // Constants.Width of 800, x would be 800 - 2 - 254 = 546.
         x = lorriRo.Constants.Width - 2 - width;
-        if (savedLocation != null) // set by OnClosed
+        if (savedLocation != null) // set by OnClosed, or by CloseOpenPanel for a replaced panel
         {
             x = savedLocation.Value.X;
             y = savedLocation.Value.Y;
@@ -216,8 +231,8 @@
     {
         // The flag is cleared before refreshing so an event from now on schedules a new refresh.
         updatePending = false;
-        // Nothing is updated when no panel exists or it is hidden; a new panel builds its labels
-        // from current counts anyway.
+        // Nothing is updated when no panel is open or the open one is hidden; a new panel builds
+        // its labels from current counts, and is Instance from then on until it closes.
         if (Instance != null && Instance.Visible)
         {
             Instance.RefreshButtons();
